When stripped text happens to end in three dots of its own, StripHtml treats those dots as a sign of truncation and puts the caller's more-text marker in their place, even if the whole text fits or no maximum length was given. Readers are then promised more text that does not exist, and the author's punctuation is lost. The marker should appear only when text was really left out; text that fits should come back unaltered.

StripHtml hands the markup to TextIndexer.StripHtml with a limit, then looks at the last three characters of the result. If they are "...", it cuts them off and appends moreTextMarker. That rests on the assumption that a trailing "..." can only come from the indexer shortening the text. It can equally be the way the author ended the sentence, and the result string alone cannot tell the two apart.

Take "<p>Wait for it...</p>" with the default limit of 0 and the marker " [more]". The stripped text is "Wait for it...", 14 characters, and nothing is missing. The present code still sees the trailing dots and returns "Wait for it [more]". A limit of 50 gives the same wrong answer. With the default marker the fault is hidden, because three dots are swapped for three dots, so only callers with their own marker are affected. The extension method for XHTML strings passes a marker through, so it can hit this.

What is missing is knowledge of how long the full text is. I get it by stripping once with htmlText.Length as the limit, which is what the code already does when maxTextLength is 0. If there is no limit, or the full text is no longer than the limit, that full text is the answer and is returned untouched. Only when it is longer do I strip again with the caller's limit and swap the trailing dots for the marker. Both calls above then return "Wait for it...".

A tempting alternative is to compare the limited result with the full text and skip the swap when they are equal. That fails at a limit of 11: the indexer keeps "Wait for it" and adds its own dots, which gives exactly the full text although three characters were dropped. Comparing lengths gets it right, since 14 is more than 11, and the result is "Wait for it [more]". Comparing against the length of htmlText would be wrong too, because tags count towards that and not towards the text a reader sees.

Real truncation keeps its result. For text starting "Hello world", a limit of 9 and " [more]", the indexer yields "Hello wor..." and the caller still gets "Hello wor [more]". The cost is a second stripping pass when text is too long, which is probably negligible for summaries. I am also relying on the indexer not shortening text when the limit is the markup's own length; the unlimited case depends on that today, but plain text without any tags is worth checking. The three dots now serve both the check and the cut, so I give them one name, and the parameter documentation should say that the marker means omitted text.

Tests should pin down text ending in its own dots with no limit, with a roomy limit and with a limit equal to its length, all returned unchanged with a custom marker. Limits of 8 and 11 on the same text should still show the marker, and the existing expectations for the "Hello world" text should hold.

@@ -11,14 +11,18 @@
     /// </summary>
     public static class HtmlStringHelper
     {
+        /// <summary>
+        /// The text that TextIndexer appends when it cuts content at the maximum length.
+        /// </summary>
+        private const string TruncationSuffix = "...";
 
         /// <summary>
         /// Removes any HTML from the supplied string.
         /// </summary>
         /// <param name="htmlText">The HTML content to strip of any HTML tags.</param>
-        /// <param name="maxTextLength">The maximum length of text to extract.</param>
-        /// <param name="moreTextMarker">The text to use to indicate text extraction reached maximum length. Default value is "...".</param>
-        /// <returns>Returns a string with stripped version of the supplied HTML. If maximum length is reached, then extra text is hidden and moreTextMarking is shown.</returns>
+        /// <param name="maxTextLength">The maximum length of text to extract. Default value is 0, which means no limit.</param>
+        /// <param name="moreTextMarker">The text to use to indicate that text was left out because of the maximum length. Default value is "...".</param>
+        /// <returns>Returns a string with stripped version of the supplied HTML. If the text is longer than the maximum length, then extra text is hidden and moreTextMarker is shown. Text that fits is returned as it is, even when it ends with "...".</returns>
         public static string StripHtml(string htmlText, int maxTextLength = 0, string moreTextMarker = "...")
         {
             if (string.IsNullOrEmpty(htmlText))
@@ -34,14 +38,23 @@
             // the first following </span>.
             htmlText = Regex.Replace(htmlText, builder.ToString(), string.Empty, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
-            // A maxTextLength of 0 means no limit, using the whole length of the text left after
-            // markup removal.
-            string content = TextIndexer.StripHtml(htmlText, maxTextLength == 0 ? htmlText.Length : maxTextLength);
-            // A trailing "..." is swapped for moreTextMarker. For example, "Hello wor..." with the
-            // marker " [more]" becomes "Hello wor [more]".
-            if (content.EndsWith("..."))
+            // The whole stripped text tells whether the limit leaves anything out. The result of a
+            // limited call cannot, since the text may end with "..." by itself.
+            string fullText = TextIndexer.StripHtml(htmlText, htmlText.Length);
+
+            // A maxTextLength of 0 means no limit.
+            if (maxTextLength == 0 || fullText.Length <= maxTextLength)
             {
-                content = content.Substring(0, content.Length - 3);
+                return fullText;
+            }
+
+            string content = TextIndexer.StripHtml(htmlText, maxTextLength);
+            // The text is too long, so a trailing "..." marks the cut and is swapped for
+            // moreTextMarker. For example, "Hello wor..." with the marker " [more]" becomes
+            // "Hello wor [more]".
+            if (content.EndsWith(TruncationSuffix))
+            {
+                content = content.Substring(0, content.Length - TruncationSuffix.Length);
                 content = string.Format("{0}{1}", content, moreTextMarker);
             }
             return content;
